When something goes wrong with the language file or the embedded resources, nothing says so. A bad language file is ignored in silence, failing to save or delete it goes unnoticed, a resource prefix that is missing, wrong or ignored leaves no clue, exporting a resource to disk answers only false, and a missing string is just null. Diagnosing an installation that starts in the wrong language means guessing. Each of these cases should leave a warning in the application's standard trace output, with the names involved and the cause. Return values, exceptions and the language file's format must stay as they are.

The common thread is that this class decides to carry on after a problem, which is reasonable for a resource helper, but throws away the only evidence. The static constructor, SerializeDefaultCulture and UnreleaseDefaultCulture all end in an empty catch. SaveFile copies ex.Message into a local that nobody reads and returns false. I want to keep every one of those decisions to carry on and only stop losing the reason.

The language file is the worst case, because several different faults look identical from outside. With a first line of "DefaultLanguage" and no equals sign, Split returns a single element, index 1 throws IndexOutOfRangeException, and the thread keeps its culture. With an empty file ReadLine returns null and the Split call throws NullReferenceException. A file that cannot be opened ends the same way. In all of them the user sees the wrong language and nothing else.

There is one more quiet path there that is not even an exception. For "DefaultLanguage=" the text after the equals sign is an empty string, the length check fails, and the culture is simply not set. A catch handler alone would never report that, so the length check needs an else branch of its own.

To make the warning useful I need the raw line in the handler, so I hold it in sLine, declared before the try, and split it in a second step. For "DefaultLanguage" the warning then says the file was not applied, quotes that first line, and gives the IndexOutOfRangeException with its message. For the empty file sLine is still null, so the text says there was no first line instead of quoting an empty one. For "DefaultLanguage=es" nothing is written and the culture is set exactly as today.

While reading this I notice that the reader is closed only on the successful path. After a bad line it probably stays open until it is collected, and a later SerializeDefaultCulture on the same file may then fail with a sharing error. I leave that alone because it is a change of behaviour and not of diagnostics, but it is a good argument for this work: today the failed save would vanish in its own empty catch, whereas with the warning in place it becomes visible.

SerializeDefaultCulture and UnreleaseDefaultCulture return nothing, so a caller has no way to learn that the write or the delete failed. An executable folder that the user may not write to is a likely cause. The save warning names the culture and the file; the delete warning names the file and says that it stays in force, since that is the consequence someone will actually be chasing at the next start.

InitResourceHelper with a prefix has two silent outcomes. If a manager already exists, the argument is dropped. That is intended and I keep it, but when the dropped prefix differs from the one in use, the caller believes something that is not true. Passing "B" while "A" is in use does nothing now; afterwards it still does nothing to the state, but a warning names both. Passing "A" again is harmless and stays quiet.

The other outcome is a prefix that is accepted and wrong. The ResourceManager constructor does not check that the base name exists, so the mistake surfaces only later, when a string is requested, far from its origin. Since the first prefix wins for the life of the process, I check at that moment whether the assembly holds the matching Strings.resources entry and warn if it does not. I do not refuse the prefix: bitmaps, icons or files under it may still be wanted, and a localised string set could still answer for some cultures.

The overload without arguments leaves m_resourceManager null when the prefix comes out empty, as its Spanish comment already admits. The warning there lists the embedded names of the assembly, because the first question will be what was embedded at all. Asking for the names once more costs little on a path that is already broken, and it keeps the search itself untouched.

In SaveFile a resource that does not exist gives a null stream, and reading its Length throws NullReferenceException inside the try. Merely tracing that exception would be misleading, so I test for null first, name the full resource and return false. The result is the same as today, and no directory or file has been created at that point. For the remaining failures the handler traces the exception: if the target file already exists, the caller still gets false, but the trace now carries an IOException instead of leaving permission problems and existing files indistinguishable.

GetString passes on whatever the manager returns, and for an unknown key that is null, which probably ends up as blank text on a form. I keep the null and add a warning with the key and the current UI culture name. When no manager was ever created the call still throws as its comment says. A missing key asked for repeatedly warns repeatedly; remembering which keys were already reported would need shared state, and I do not think that is worth it for a fault that should be fixed once seen.

For the channel I take System.Diagnostics.Trace. It needs no new dependency, the usual listeners can send it to a debugger or a file through configuration, and it shows the user nothing. Message boxes would be wrong in a static constructor, and a log file of our own next to the executable would fail in precisely the folders where the language file fails. The calls are compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds but has to be checked in the project settings.

A listener can itself throw, for example when its file is locked. In the static constructor that would turn a tolerated problem into a type initialisation failure, which is far worse than silence. So the two small private helpers share one guarded call, and a failure to write the warning is the single thing still swallowed. The exception variant adds the type name before the message, because messages are localised and the type is what one can search for.

A test can attach a listener and call SaveFile with an unknown resource name, expecting false, no file on disk and a warning that contains the name. Calling SaveFile twice with a valid resource and the same target should give true, then false with an IOException in the trace. An unknown string key should give null plus one warning, and a known key no warning at all. The language file cases run in the static constructor, so they need a fresh process each, and the one to pin down is that a bad line leaves the culture alone and never prevents the class from loading.

@@ -25,18 +25,27 @@
 			string sFileName = ExecutablePath + ".language";
 			if(File.Exists(sFileName))
 			{
+				string sLine = null;
 				try
 				{
 					TextReader oT = new StreamReader(sFileName, System.Text.Encoding.ASCII);
 					// Only the first line is read, and the text after its first '=' is taken. A
-					// missing '=', an unknown culture or an unreadable file is swallowed, and the
-					// thread keeps its current culture.
-					string sCulture = oT.ReadLine().Split('=')[1];
+					// missing '=', an unknown culture or an unreadable file is traced as a warning,
+					// and the thread keeps its current culture.
+					sLine = oT.ReadLine();
+					string sCulture = sLine.Split('=')[1];
 					if(sCulture != null && sCulture.Length > 0)
 						System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(sCulture);
+					else
+						TraceProblem("language file '" + sFileName + "' names no culture, first line '" + sLine + "'");
 					oT.Close();
 					oT = null;
-				}catch{}
+				}catch(Exception ex)
+				{
+					// sLine is still null when the file is empty or could not be opened or read.
+					string sFound = (sLine == null) ? "no first line" : "first line '" + sLine + "'";
+					TraceFailure("language file '" + sFileName + "' not applied, " + sFound, ex);
+				}
 			}
 			// Inicializamos con la cultura establecida.
 			InitResourceHelper();
@@ -61,7 +70,11 @@
 				oT.WriteLine("DefaultLanguage=" + sCulture);
 				oT.Close();
 				oT = null;
-			}catch{}
+			}catch(Exception ex)
+			{
+				// The caller gets no result, so the trace is the only sign of the failure.
+				TraceFailure("default culture '" + sCulture + "' not saved in '" + sFileName + "'", ex);
+			}
 		}
 		/// <summary>
 		/// UnreleaseDefaultCulture
@@ -75,7 +88,11 @@
 				{
 					// With the file gone, the next start keeps the system UI culture.
 					File.Delete(sFileName);
-				}catch{}
+				}catch(Exception ex)
+				{
+					// The file is still there, so the next start applies its culture again.
+					TraceFailure("language file '" + sFileName + "' not deleted, it stays in force", ex);
+				}
 			}
 		}
 
@@ -92,6 +109,19 @@
 			{
 				m_prefixResourceName = sPrefixResourceName;
 				m_resourceManager = new ResourceManager(m_prefixResourceName + ".Resources.Strings", typeof(ResourceHelper).Assembly);
+				// The ResourceManager constructor does not check the name. A wrong prefix would only
+				// show up later, when a string is requested.
+				string sStrings = m_prefixResourceName + ".Resources.Strings.resources";
+				if(typeof(ResourceHelper).Assembly.GetManifestResourceInfo(sStrings) == null)
+				{
+					TraceProblem("prefix '" + m_prefixResourceName + "' accepted, but the assembly has no resource '"
+						+ sStrings + "'");
+				}
+			}
+			else if(sPrefixResourceName != m_prefixResourceName)
+			{
+				TraceProblem("prefix '" + sPrefixResourceName + "' ignored, '"
+					+ m_prefixResourceName + "' is already in use");
 			}
 		}
 
@@ -118,6 +148,12 @@
 				// En caso de error se quedará a nulo el valor de m_resourceManager
 				if(sPrefixResourceName.Length > 0)
 					InitResourceHelper(sPrefixResourceName);
+				else
+				{
+					// The names actually embedded show what the search had to choose from.
+					TraceProblem("no resource prefix found in '" + oA.FullName + "', embedded resources: ["
+						+ string.Join(", ", oA.GetManifestResourceNames()) + "]");
+				}
 			}
 		}
 
@@ -169,6 +205,13 @@
 			try
 			{
 				Stream fOut = GetFile(sResourceFile);
+				if(fOut == null)
+				{
+					// Reported by name here; otherwise it would end as a bare null reference below.
+					TraceProblem("resource '" + m_prefixResourceName + ".Resources." + sResourceFile
+						+ "' not found, '" + sFileName + "' not written");
+					return false;
+				}
 				byte[] binReader = new byte[fOut.Length];	// Buffer completo del fichero
 				// Double quotes are stripped so a quoted path can be passed.
 				sFileName = sFileName.Replace("\"", "");
@@ -183,7 +226,8 @@
 				return true;
 			}catch(Exception ex)
 			{
-				string s = ex.Message;
+				// An existing target file also ends here, as an IOException.
+				TraceFailure("resource '" + sResourceFile + "' not saved as '" + sFileName + "'", ex);
 				return false;
 			}
 		}
@@ -220,7 +264,44 @@
 		public static string GetString(string sStringName)
 		{
 			// Throws when no resource prefix was found; check IsInitiated first.
-			return m_resourceManager.GetString(sStringName);
+			string sValue = m_resourceManager.GetString(sStringName);
+			if(sValue == null)
+			{
+				TraceProblem("string '" + sStringName + "' not found for culture '"
+					+ Thread.CurrentThread.CurrentUICulture.Name + "'");
+			}
+			return sValue;
+		}
+
+		/// <summary>
+		/// TraceProblem
+		/// </summary>
+		/// <param name="sMessage"></param>
+		/// <remarks>
+		/// Writes a warning to the trace listeners of the application. It never throws, because it
+		/// is also called from the static constructor, where an exception would make the whole class
+		/// unusable.
+		/// </remarks>
+		private static void TraceProblem(string sMessage)
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceWarning("ResourceHelper: " + sMessage);
+			}catch{}
+		}
+
+		/// <summary>
+		/// TraceFailure
+		/// </summary>
+		/// <param name="sMessage"></param>
+		/// <param name="ex"></param>
+		/// <remarks>
+		/// Same as TraceProblem, followed by the exception that caused the problem. The type name is
+		/// included because the exception message depends on the system language.
+		/// </remarks>
+		private static void TraceFailure(string sMessage, Exception ex)
+		{
+			TraceProblem(sMessage + " (" + ex.GetType().FullName + ": " + ex.Message + ")");
 		}
 
 		/// <summary>
